The offline dart test and the offline refill test can pass without the thing they check having happened: a thrown dart that never turns back, a refill tick that adds no bot, or reels that never offer the laser. Both tests should fail, with a clear cause, when the dart does not head home, on flat ground or from the stairs, when no levelled bot arrives, or when the laser never comes up.

Both tests wait for an event with a fixed budget and then carry on whether or not it came. The dart test steps up to 100 frames until isArrived is set, then measures one frame of flight and accepts any distance from 0 up to moveSpeed times the frame time, plus a small margin. The refill test waits ten seconds and calls whatever stands last in AIList the refill. Neither asks first whether the dart arrived or whether a bot was added.

For the dart, suppose isArrived never becomes true. The loop runs out at 100, the measured frame belongs to the outbound flight, and a step at normal speed passes. Suppose instead it arrives and hangs there: the step is 0, which the range also accepts. The later null check catches a dart that stays forever, but not one that disappears for some other reason without coming back. With the new lines the first case fails at the arrival check, and the second fails because the distance to the player has to shrink over that frame. The speed limit stays as it is.

The throw from the stairs is weaker still, since it only looks for the dart being gone after four seconds. I put the flight check in a local function beside Throw and use it for both throws, so the climbing case proves a real return as well. The player's position is read before the measured frame and used for both distances, so a player who shifts during that frame cannot make a still dart look as if it approaches. I compare distances instead of raising the lower bound of the range, because a minimum step would also accept a dart flying away.

For the refill, say four bots remain after the death and the tick adds nothing. Index 3 is then one of the old bots, which probably has the same name, a level and health, so all three checks pass. The test already switches every remaining bot off before the wait, so a bot that is active afterwards is a new one. Collecting the active ones and requiring at least one makes that same case fail. Comparing counts would show that something was added, but would still rely on list order to find it. The name, level and health checks now cover every new bot, not just the last, which suits a test about refills in general. This relies on refills being spawned active, which they probably are, since they are meant to fight.

The reel loop has the same gap: after 20 refreshes it goes on to send the weapon change even if Jiguangqiang(Clone) never appeared. If that send is quietly ignored, which still has to be checked, the player would shoot with the gun already in hand and the bot could lose health without any laser. Asserting right after the loop that the tile exists names the cause directly. The budgets of 100 frames, ten seconds and 20 refreshes stay the same; what changes is that running out of them is now a failure.

@@ -441,16 +441,26 @@
 				d.GetComponent<InfoType>().ParentGo = Player.Instance.gameObject;
 				return d.GetComponent<Dart>();
 			}
+			// Lets the dart fly out to its far end, then checks one frame of its way home.
+			void TurnsBack(Dart flying)
+			{
+				for (int i = 0; i < 100 && !flying.isArrived; i++) Frames(1);
+				Assert.True(flying.isArrived, "the dart never reached its far end");
+				Frames(2);
+				Vector3 thrower = Player.Instance.transform.position;
+				Vector3 from = flying.transform.position;
+				Frames(1);
+				Vector3 to = flying.transform.position;
+				Assert.InRange(Vector3.Distance(from, to), 0f, flying.moveSpeed * PlayerLoop.FrameTime + 0.001f);
+				Assert.True(Vector3.Distance(to, thrower) < Vector3.Distance(from, thrower), "the dart went from " + from + " to " + to + ", no nearer to " + thrower);
+			}
 			Dart dart = Throw();
-			for (int i = 0; i < 100 && !dart.isArrived; i++) Frames(1);
-			Frames(2);
-			Vector3 p = dart.transform.position;
-			Frames(1);
-			Assert.InRange(Vector3.Distance(p, dart.transform.position), 0f, dart.moveSpeed * PlayerLoop.FrameTime + 0.001f);
+			TurnsBack(dart);
 			Seconds(3f);
 			Assert.True(dart == null);	// back in the thrower's hand
 			Player.Instance.playermove.GetComponent<PlayerMove>().OnChangePlayerState(PlayerState.Upward);	// climbing: the dart aims 2.5 up
 			dart = Throw();
+			TurnsBack(dart);
 			Seconds(4f);
 			Assert.True(dart == null);
 		}
@@ -463,11 +473,17 @@
 			AIManager.Instance.AIList[0].GetComponent<AIPlayer>().OnAIPlayerDie();
 			foreach (GameObject ai in AIManager.Instance.AIList) ai.SetActive(false);	// the player lives through the wait
 			Seconds(10f);	// the refill tick
-			GameObject refill = AIManager.Instance.AIList[AIManager.Instance.AIList.Count - 1];
-			Assert.Equal("AIPlayer", refill.name);
-			Assert.NotEqual(0, refill.GetComponent<AIPlayer>().LV);
-			Assert.NotEqual(0, refill.GetComponent<AIPlayer>().HP_Max);
+			var refills = new System.Collections.Generic.List<GameObject>();
+			foreach (GameObject ai in AIManager.Instance.AIList) if (ai.activeSelf) refills.Add(ai);	// the old bots still stand aside
+			Assert.NotEmpty(refills);
+			foreach (GameObject refill in refills)
+			{
+				Assert.Equal("AIPlayer", refill.name);
+				Assert.NotEqual(0, refill.GetComponent<AIPlayer>().LV);
+				Assert.NotEqual(0, refill.GetComponent<AIPlayer>().HP_Max);
+			}
 			for (int i = 0; i < 20 && Host.Find("Jiguangqiang(Clone)") == null; i++) Run("send IngamePage OnSkillsRefresh");	// the reels roll anew
+			Assert.NotNull(Host.Find("Jiguangqiang(Clone)"));	// else another gun would do the hurting
 			Run("send Jiguangqiang(Clone) OnChangeWeapon Jiguangqiang", "wait 1");
 			AIPlayer bot = OneBot();
 			int hp = bot.HP_Cur;
